GamePrefabs.Build is one long body that mixes three levels of work: it fills the fields of the game handler, sets up the GUI styles, textures and menus, adds the audio children, and then runs the section builders. The order of these steps matters, yet the comments that explain it sit far apart, between runs of plain assignments. Make Build readable as a short sequence of steps, with each group of assignments kept separately and the ordering rules in one place. Everything it produces, including component and child order, must stay exactly as it is now.

Build does two kinds of work in one body. Some statements decide sequence: create the root, add Controls and PauseScript, assign gui, then call BuildLevel through BuildAdventure. The rest is flat data: text assets, material names, styles, textures, menus. The sequence is what a maintainer can break, and it is scattered among the data.

The existing comments show the cost. One says gui must be assigned before any Menu<T> call, because Menu<T> copies it into each menu's GUIData. Another says BuildPlayer reads playerMats and BuildVersus reads updateVersion and gui, "all of which are set above". To check that second claim today, I have to read back through every menu, style and handler field. Two local variables, handler and pause, also stay alive far longer than they need to; pause is created before the styles and only used after the last menu.

So I want Build to hold the order and nothing else, with the data in four private steps: FillGameHandler for the handler's fields, FillGuiArt for styles and textures, FillGuiMenus for the menu prefabs, and AddClipSources for the audio children. The section builder calls move up into Build, right after those steps, along with the comment that explains their order.

I considered squeezing the repeated assignments instead, for instance filling every GUIStyle field in a loop. That would need reflection over field names, and it would hide which fields the GUI data has. Each field also needs its own GUIStyle, so chaining the assignments to one instance would be wrong: changing one style would then change the others. The assignments are repetitive but clear; what is tangled is the grouping, so that is what I address.

Parameters deserve a moment. FillGameHandler takes the GameHandler that Build has just added, which lets its body keep using the name handler and avoids a GetComponent lookup. The two GUI steps read the static gui instead of taking it as an argument. Menu<T> already reads that static, so a parameter would suggest an independence that does not exist: passing one GUIDataScript while the static held another would give menus pointing at the wrong data. The summary on FillGuiMenus states that gui has to be set first.

The pause menu link stays in Build. It joins two components, PauseScript and GUIDataScript, so it belongs to neither GUI step, and keeping it there means pause never has to be passed around or looked up. It must come after FillGuiMenus, since before that gui.InGamePauseMenu has not been given its prefab. In Build those two calls now sit next to each other, where the dependency is easy to see.

Order of effects is the main thing to preserve. On the root, GameHandler is added first and its fields are filled before Controls is added; then come PauseScript and GUIDataScript. That is the same in the new arrangement, because the argument gameHandler.AddComponent<GameHandler>() is evaluated and FillGameHandler runs to completion before the next statement. Styles and textures still precede menus, the pause link still follows the last menu, the audio children still follow the pause link, and the eight builders keep their order.

Take the sounds as a concrete case. The comment says a clip lives at child (int)clip - 2, so a clip with value 2 must be child 0 and one with value 5 must be child 3. Under the present lines the loop walks the enum and gives a child to each clip from Clip.HIT1 upwards. AddClipSources runs that same loop with the same test, at the same point relative to the builders, so both clips land on the same indices. Had I called it after the builders, any child that one of them adds to gameHandler would have shifted those numbers.

For a second case, follow handler.playerMats, set to "playerBlue", "playerRed", "playerGreen" and "playerYellow". At present BuildPlayer runs after that assignment because it is further down the same body. Afterwards it runs after it because FillGameHandler is Build's second statement and BuildPlayer is called later, so it meets the same four names in the same order. Likewise pause.pauseMenuPrefab and gui.InGamePauseMenu still refer to one and the same prefab object.

Callers should notice nothing. The scene code calls GamePrefabs.Build() and then instantiates gameHandler, gui.mainMenu and gui.GameOverMenu; Build keeps its signature, and both statics are still assigned inside it. The new methods are private, so nothing outside the class can start to depend on them. One point still has to be checked: this is a partial class, so the four names must not already be taken by a method with the same parameters in a sibling part. The compiler reports such a clash, and the existing Build prefix for sections is why I avoid it for these steps.

Some comments have to follow the code. The header currently says that Build itself fills the GUI data and adds the audio children; it should name the step that does each. The note about gui should point at FillGuiMenus, since Build no longer contains a Menu<T> call, and the remark about values "set above" should say that the calls above set them. The line on child numbering becomes the summary of AddClipSources, because it describes that whole method.

A test, if one is added, should pin the shape of the result rather than the split. After Build, the root should carry the four components in their present order, the child at (int)clip - 2 should be named after its clip for every clip from HIT1 up, and each menu's GUIData should be the same object as gui. Checking that the pause script and the GUI data share one pause menu prefab covers the remaining link between steps.

@@ -1,8 +1,10 @@
 /*
  * Build makes the game-handler prefab with its GameHandler, Controls, PauseScript and
- * GUIDataScript, and fills the GUI data with one GUILayout menu prefab per menu field. It also
- * adds a child audio source per sound and then calls the section builders of the other partial
- * files in a fixed order. gameHandler and gui are static and are set before the builders and
+ * GUIDataScript, and holds the order of all the steps. FillGameHandler sets the handler's fields,
+ * FillGuiArt the GUI styles and textures, FillGuiMenus one GUILayout menu prefab per menu field,
+ * and AddClipSources adds a child audio source per sound. The section builders of the other
+ * partial files come last, in a fixed order. gameHandler and gui are static and are set before
+ * the steps and
  * Menu<T> read them. Blank makes a named texture of a given size whose pixels are never set.
  * Prefab makes a child prefab.
  */
@@ -32,7 +34,35 @@
 
 	public static void Build() {
 		gameHandler = Host.NewPrefab("GameHandler");
-		GameHandler handler = gameHandler.AddComponent<GameHandler>();
+		FillGameHandler(gameHandler.AddComponent<GameHandler>());
+		gameHandler.AddComponent<Controls>();
+		PauseScript pause = gameHandler.AddComponent<PauseScript>();
+
+		// gui is assigned before FillGuiMenus, because Menu<T> copies it into each menu's
+		// GUIData.
+		gui = gameHandler.AddComponent<GUIDataScript>();
+		FillGuiArt();
+		FillGuiMenus();
+		// The pause script and the GUI data share one pause menu prefab.
+		pause.pauseMenuPrefab = gui.InGamePauseMenu;
+		AddClipSources();
+
+		// The order matters: BuildPlayer reads playerMats and BuildVersus reads updateVersion and
+		// gui, all of which are set by the calls above.
+		BuildLevel();
+		BuildPickUps();
+		BuildPlayer();
+		BuildParts();
+		BuildCombat();
+		BuildEnemies();
+		BuildVersus();
+		BuildAdventure();
+	}
+
+	/// <summary>
+	/// Sets the fields of the handler and makes the root prefabs that they point to.
+	/// </summary>
+	static void FillGameHandler(GameHandler handler) {
 		handler.partDescriptionDataFile = (TextAsset)Resources.Load("PartDescriptions");
 		handler.dialogDataFile = (TextAsset)Resources.Load("Dialogs");
 		handler.playerMats = new string[] {"playerBlue", "playerRed", "playerGreen", "playerYellow"};
@@ -48,13 +78,12 @@
 		handler.loadingScreen.AddComponent<GUITexture>();
 		handler.MBPcrest = Host.NewPrefab("MBPcrest");
 		handler.matchFinishedEffectPrefab = Host.NewPrefab("MatchFinishedEffect");
+	}
 
-		gameHandler.AddComponent<Controls>();
-		PauseScript pause = gameHandler.AddComponent<PauseScript>();
-
-		// gui is assigned before any Menu<T> call, because Menu<T> copies it into each menu's
-		// GUIData.
-		gui = gameHandler.AddComponent<GUIDataScript>();
+	/// <summary>
+	/// Gives gui its styles, each a separate GUIStyle, and its blank textures.
+	/// </summary>
+	static void FillGuiArt() {
 		gui.buttonStyle = new GUIStyle();
 		gui.fakeButtonStyle = new GUIStyle();
 		gui.sliderStyle = new GUIStyle();
@@ -64,6 +93,12 @@
 		gui.announcementStyle = new GUIStyle();
 		gui.backdropTex = Blank("backdrop", 16, 16);
 		gui.logoTex = Blank("logo", 256, 128);
+	}
+
+	/// <summary>
+	/// Makes one menu prefab per menu field of gui; gui must be set before the call.
+	/// </summary>
+	static void FillGuiMenus() {
 		gui.mainMenu = Menu<MainMenuScript>();
 		gui.adventureContinueMenu = Menu<AdventureContinueMenuScript>();
 		gui.newGameSureMenu = Menu<NewGameSureMenuScript>();
@@ -79,26 +114,17 @@
 		gui.GameOverMenu = Menu<GameOverMenuScript>();
 		gui.useGamePadMenu = Menu<UseGamePadMenuScript>();
 		gui.versusOptionsMenu = Menu<VersusOptionsMenuScript>();
-		// The pause script and the GUI data share one pause menu prefab.
-		pause.pauseMenuPrefab = gui.InGamePauseMenu;
+	}
 
-		//one child audio source for each sound that GameHandler.PlayClip reaches: child (int)clip - 2
+	/// <summary>
+	/// One child audio source for each sound that GameHandler.PlayClip reaches: child (int)clip - 2
+	/// </summary>
+	static void AddClipSources() {
 		foreach (Clip clip in Enum.GetValues(typeof(Clip))) {
 			// Values below HIT1 in the enum get no child.
 			if (clip >= Clip.HIT1)
 				Prefab(clip.ToString(), gameHandler).AddComponent<AudioSource>();
 		}
-
-		// The order matters: BuildPlayer reads playerMats and BuildVersus reads updateVersion and
-		// gui, all of which are set above.
-		BuildLevel();
-		BuildPickUps();
-		BuildPlayer();
-		BuildParts();
-		BuildCombat();
-		BuildEnemies();
-		BuildVersus();
-		BuildAdventure();
 	}
 
 	/// <summary>
